On the first level the scripted tutorial always runs to the end, about 17 seconds of voice lines with the music turned down, before the countdown begins. A player who already knows the game has to sit through it every time. A key press or click during the tutorial should end it right away and go to the countdown with the music back at full volume. This should be an inspector option that designers can turn off.

In the TUTORIAL state, level 0 starts the Tutorial coroutine once. Update then checks tutorialComplete on every frame and only moves to COUNTDOWN when it is true. The coroutine sets that flag only after its fixed waits: 8.4, 3, 1, 3.9 and 0.5 seconds, 16.8 seconds in total. Before that it drops the main camera's AudioSource to 0.15, and it restores it to 1 two seconds after the flag is set. Nothing the player does can shorten this, because the coroutine is started fire-and-forget and nothing keeps a handle to it.

I want to keep the Coroutine that StartCoroutine returns, so a skip can stop exactly this routine and not every coroutine on the component. The skip lives in a small SkipTutorial method. It stops the routine, puts the volume back to 1f itself (the stopped coroutine will never reach its own restore line), and sets tutorialComplete. Update already checks tutorialComplete right after the skip branch, so the state moves to COUNTDOWN in the same frame. The countdown timer, wand drop and GO line then run as they do now. Skipping by setting tutorialComplete alone would be wrong: the coroutine would keep playing the later voice lines over the countdown and would raise the volume at an unrelated moment.

The skip check is a third else-if in the existing TUTORIAL chain. It requires tutorialStarted, !tutorialComplete, the new public allowTutorialSkip field, and Input.anyKeyDown. Because it is an else-if, the frame that starts the tutorial cannot skip it immediately. Level 0 still takes the first branch to start the tutorial, and later levels still hit the != 0 branch, so levels above 0 behave exactly as today. The option defaults to true, because the point is to give players the skip. Designers who want the tutorial forced can clear it in the inspector. The new members are additions, so the scene builder that sets uiAnim, WandUI and the sparkle objects is unaffected.

Edge cases: a voice line that is already playing is not cut off, because I only stop what is still queued in the coroutine. If the skip comes before the 11.4-second mark, the demonstration CastPositive on messyObjects[2] never happens. That is acceptable for a player who chose to skip, and it also avoids the indexed lookup. Once tutorialComplete is set the skip branch can never fire again, so the coroutine's own final volume restore and a skip cannot both run. A test should pin down three things: a key down on level 0 during the tutorial moves to COUNTDOWN that frame with volume 1; with allowTutorialSkip false, nothing happens until the normal completion; and on levels above 0 nothing changes.

Example: on level 0 the player presses a key 4 seconds into the tutorial. Today, input is ignored, COUNTDOWN starts at 16.8 seconds, and the volume returns to 1 at 18.8 seconds. With the skip, COUNTDOWN starts in that frame and the volume is 1 at once. Lines 04 to 06 never play, and the countdown's 2.5-second timer starts from there. On level 2 a key press changes nothing, because tutorialComplete is set directly and COUNTDOWN follows in the same frame as before.

@@ -174,12 +174,17 @@
                 // Start tutorial co-routine
                 if(!tutorialStarted && NUSingletonMonoBehaviour<HazelMemoryGameManager>.Instance.GetCurrentLevel() == 0) 
                 {
-                    StartCoroutine(Tutorial());
+                    tutorialRoutine = StartCoroutine(Tutorial());
                     tutorialStarted = true;
                 }
                 else if(NUSingletonMonoBehaviour<HazelMemoryGameManager>.Instance.GetCurrentLevel() != 0)
                 {
                     tutorialComplete = true;
+                }
+                else if(allowTutorialSkip && tutorialStarted && !tutorialComplete && Input.anyKeyDown)
+                {
+                    // Any key or click ends the running tutorial early.
+                    SkipTutorial();
                 }
 
                 if(tutorialComplete)
@@ -257,6 +262,23 @@
     bool tutorialStarted = false;
 	bool tutorialComplete = false;
 
+    // When true, a key press or click during the level 0 tutorial skips the rest of it.
+    public bool allowTutorialSkip = true;
+    Coroutine tutorialRoutine;
+
+    void SkipTutorial()
+    {
+        if(tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+
+        // The stopped coroutine never reaches its own volume restore, so do it here.
+        Camera.main.GetComponent<AudioSource>().volume = 1f;
+        tutorialComplete = true;
+    }
+
 	IEnumerator Tutorial()
     {
 		Camera.main.GetComponent<AudioSource>().volume = 0.15f;
